Every statistics call in ThongKeDb carries its own copy of the code that reads the server's reply: check for an empty body, deserialize, otherwise fall back to null or, for the count, 0. The rule for reading a reply is therefore written out twelve times, and a new endpoint means copying a whole method. Please rework the class so that this rule lives in one place and each method states only its endpoint, its parameters and its result type. The public methods, URLs, posted values and results, including null and 0 for an empty reply, must stay as they are.

The class is a thin client. Each public method turns its parameter object into a dictionary, posts it to a relative path through httpService.CallHttpPostApi, and turns the string that comes back into a typed result. The methods really differ in three things: the path, what is posted, and the declared type. Everything else in the twelve bodies is the same text over and over.

The part that bothers me most is the tail. Each body asks string.IsNullOrEmpty(response), calls JsonConvert.DeserializeObject with the method's type inside the if, and otherwise returns null, or 0 for the count. That is a policy: an empty reply means no result rather than an error. Today it is only a habit that twelve copies happen to share. If the policy ever has to change, someone has to find all twelve copies, and missing one still compiles and simply behaves differently from its neighbours.

The comment above Get_LstKTSaiPham makes the habit official, because it advises adding an endpoint by copying a method and changing the URL and the generic type argument. The type appears twice in each method, once in the signature and once in the deserialize call. The compiler catches a mismatch there, but nothing catches a copied body whose empty check has been altered or dropped.

So I want one private generic method that takes the raw reply and returns the typed result. I call it ReadResult. It returns default(T) when the string is null or empty, and otherwise whatever JsonConvert.DeserializeObject gives for T. It needs no instance data, so it is static, and Json.NET is already imported, so no new using is needed.

The fallback is the one point where the methods are not literally identical. Eleven return null and Get_SoCongTrinhChuaKiemTra returns 0. default(T) covers both without a special case: for the lists and the single summary objects it is null, and for int it is 0. I prefer that to passing a fallback argument, since every caller would only pass the value the type already implies. I also write default(T) in full rather than the shorter literal, so it does not depend on a recent language version.

Take the count with a body of "5". Today the string is not empty, so DeserializeObject of int runs and the method returns 5. With ReadResult the check is the same, T is int, and the result is 5. With a body of "" the present code skips the if and reaches return 0; the new code returns default(int), which is also 0. The count method's comment, which says a failed or empty call cannot be told apart from a real zero, therefore stays true, and I leave that ambiguity alone because changing it would change what callers get.

Now take Get_LstKTSaiPham. A body of "[]" is not empty, so it goes to Json.NET in both versions and comes back as an empty list. A body of "" gives null in both. The difference between an empty list and null, which the comment on Get_LichSuKiemTra warns callers about, is preserved exactly. Collapsing the two into an empty list would be tempting while I am here, but it would be a change of result that nobody asks for.

A body that is not valid JSON, say an HTML error page, still makes Json.NET throw. ReadResult catches nothing, so the exception type and message are the ones callers get now, with one more frame in the stack trace. Since the public methods stay async, the exception still surfaces through the returned task rather than directly at the call.

I considered going further and letting the shared method do the POST as well, taking a path and a dictionary. The obstacle is Get_lstThongKeNhacViec, which fills a Dictionary<string, object> by hand, while the others pass whatever ToDictionaryStringObject returns. A shared signature would have to fix one parameter type for both, and I would have to check what that extension method and CallHttpPostApi really declare. Keeping the await in each method avoids the question, and the request stays readable where the endpoint is named. What each method then contains is nearly only what makes it different.

With the tail gone, the queries local has little to do in the methods that use ToDictionaryStringObject, so I pass the conversion straight into the call. The order does not change: the conversion still runs before the request is sent, inside the same async method. The url local stays, because the paths are what one searches for when tracing a call to the server, and the class already remarks on that for the reminder endpoint.

Get_lstThongKeNhacViec keeps its hand-built dictionary. It posts a chosen set of keys, and switching it to the extension method could send additional members of Param_NhacViec to the server. That would alter the request, so only the handling of its reply moves to the shared method. The remarks about endpoint names that differ from method names, here and on Get_SoCongTrinhChuaKiemTraLst, also stay beside their URLs.

Two comments need care. The header explains that an empty or null response becomes null or 0; that remains correct, but it should now point to where the rule lives. The advice above Get_LstKTSaiPham to copy a method whole goes stale, so I reword it to say what a new endpoint has to supply: its URL, its parameters and its result type, with the reply handed to ReadResult.

From the outside nothing moves. At startup the application registers ThongKeDb as the implementation of IThongKe, so consumers probably hold only the interface and obtain the object through the service locator. The constructor, the public signatures and the interface list are all untouched, and the new method is private, so that registration compiles and resolves as before.

A test can use a fake IConfigHttpService that records the url and the posted values and returns a fixed string. For every method it should pin the path and check that both "" and a null string give null, or 0 for the count. "5" for the count and "[]" for a list cover the ordinary route, and one malformed body should still end in a Json.NET exception. For the reminder method I would also assert that exactly UserID, MaDonVi, DonViID and MaPhuongXa are posted. All of these checks should hold on the present code as well, which makes them a fair guard for a rewrite meant to change no behaviour.

@@ -3,8 +3,9 @@
  * method follows the same path: turn the parameter object into a dictionary, POST it through the
  * injected IConfigHttpService, then deserialize the returned JSON string with Json.NET into the
  * declared result type. The class keeps no state beyond that service, so calls are independent and
- * can be made in any order. An empty or null response becomes null, or 0 for the count method, so
- * callers must check before using the result.
+ * can be made in any order. The rule for reading a reply lives in ReadResult alone: an empty or
+ * null response becomes null, or 0 for the count method, so callers must check before using the
+ * result.
  */
 using Newtonsoft.Json;
 using QLXayDungModule.ConfigSettings;
@@ -31,22 +32,29 @@
         }
 
         /// <summary>
+        /// Turns the raw body of a reply into the result type of the calling method. A null or
+        /// empty body gives default(T), which is null for the models and lists and 0 for the
+        /// count. Any other body goes to Json.NET as it is, and its exceptions are not caught.
+        /// </summary>
+        static T ReadResult<T>(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(response);
+        }
+
+        /// <summary>
         /// Returns a single summary object, not a list. A null or empty response gives null, while
         /// a non-empty body that is not valid JSON for this type makes Json.NET throw instead of
         /// returning null.
         /// </summary>
         public async Task<ThongKe_ThongTinThongKeCongTrinh> Get_ThongKeCongTrinh(Param_CongTrinh _params)
         {
-            var queries = _params.ToDictionaryStringObject();
-
             var url = "/api/Get_ThongTinThongKeCongTrinh";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<ThongKe_ThongTinThongKeCongTrinh>(response);
-            }
-            return null;
+            var response = await httpService.CallHttpPostApi(url, _params.ToDictionaryStringObject());
+            return ReadResult<ThongKe_ThongTinThongKeCongTrinh>(response);
         }
 
         /// <summary>
@@ -55,15 +63,9 @@
         /// </summary>
         public async Task<DanhSachCacThongKe_Model> Get_ChiTietCongTrinh(Param_CongTrinh param)
         {
-            var queries = param.ToDictionaryStringObject();
             var url = "/api/Get_ChiTietCongTrinh";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<DanhSachCacThongKe_Model>(response);
-            }
-            return null;
+            var response = await httpService.CallHttpPostApi(url, param.ToDictionaryStringObject());
+            return ReadResult<DanhSachCacThongKe_Model>(response);
         }
         /// <summary>
         /// Returns a list, which may be null for an empty response. A JSON body of "[]" gives an
@@ -71,15 +73,9 @@
         /// </summary>
         public async Task<List<DanhSachCacThongKe_Model>> Get_LichSuKiemTra(Param_CongTrinh param)
         {
-            var queries = param.ToDictionaryStringObject();
             var url = "/api/Get_LichSuKiemTra";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<List<DanhSachCacThongKe_Model>>(response);
-            }
-            return null;
+            var response = await httpService.CallHttpPostApi(url, param.ToDictionaryStringObject());
+            return ReadResult<List<DanhSachCacThongKe_Model>>(response);
         }
 
         /// <summary>
@@ -88,49 +84,28 @@
         /// </summary>
         public async Task<List<GiamSatDonVi>> Get_ListGiamSatDonVi(Param_CongTrinh _params)
         {
-            var queries = _params.ToDictionaryStringObject();
-
             var url = "/api/Get_ListGiamSatDonVi";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<List<GiamSatDonVi>>(response);
-            }
-            return null;
+            var response = await httpService.CallHttpPostApi(url, _params.ToDictionaryStringObject());
+            return ReadResult<List<GiamSatDonVi>>(response);
         }
 
         /// <summary>
-        /// Each method from here on repeats the serialize, POST, then deserialize sequence. A new
-        /// endpoint can be added by copying one and changing only the URL and the generic type
-        /// argument.
+        /// A method states only what is its own: the URL, the posted parameters and the result
+        /// type. A new endpoint needs those three and hands its reply to ReadResult, so it never
+        /// checks for an empty body itself.
         /// </summary>
         public async Task<List<ThongKeKiemTraViPham_Result>> Get_LstKTSaiPham(Param_CongTrinh param)
         {
-            var queries = param.ToDictionaryStringObject();
-
             var url = "/api/Get_LstKTSaiPham";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<List<ThongKeKiemTraViPham_Result>>(response);
-            }
-            return null;
+            var response = await httpService.CallHttpPostApi(url, param.ToDictionaryStringObject());
+            return ReadResult<List<ThongKeKiemTraViPham_Result>>(response);
         }
 
         public async Task<List<ThongKeKiemTraCongTrinh_Result>> Get_LstKTCongTrinh(Param_CongTrinh param)
         {
-            var queries = param.ToDictionaryStringObject();
-
             var url = "/api/Get_LstKTCongTrinh";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<List<ThongKeKiemTraCongTrinh_Result>>(response);
-            }
-            return null;
+            var response = await httpService.CallHttpPostApi(url, param.ToDictionaryStringObject());
+            return ReadResult<List<ThongKeKiemTraCongTrinh_Result>>(response);
         }
 
         /// <summary>
@@ -150,40 +125,21 @@
             // lstThongKeNhacViec. Search by the URL string when tracing it to the server.
             var url = "/api/Get_ListNhacViec";
             var response = await httpService.CallHttpPostApi(url, queries);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<List<ThongKe_lstNhacViec>>(response);
-            }
-            return null;
+            return ReadResult<List<ThongKe_lstNhacViec>>(response);
         }
 
         public async Task<List<DanhSachCacThongKe_Model>> Get_LstTTCongTrinh(Param_CongTrinh param)
         {
-            var queries = param.ToDictionaryStringObject();
-
             var url = "/api/Get_LstTTCongTrinh";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<List<DanhSachCacThongKe_Model>>(response);
-            }
-            return null;
+            var response = await httpService.CallHttpPostApi(url, param.ToDictionaryStringObject());
+            return ReadResult<List<DanhSachCacThongKe_Model>>(response);
         }
 
         public async Task<List<ThongKeTTQuyetDinh_Result>> Get_LstTTQuyetDinh(Param_CongTrinh param)
         {
-            var queries = param.ToDictionaryStringObject();
-
             var url = "/api/Get_LstTTQuyetDinh";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<List<ThongKeTTQuyetDinh_Result>>(response);
-            }
-            return null;
+            var response = await httpService.CallHttpPostApi(url, param.ToDictionaryStringObject());
+            return ReadResult<List<ThongKeTTQuyetDinh_Result>>(response);
         }
 
         /// <summary>
@@ -193,31 +149,17 @@
         /// </summary>
         public async Task<int> Get_SoCongTrinhChuaKiemTra(Param_CongTrinh _params)
         {
-            var queries = _params.ToDictionaryStringObject();
-
             var url = "/api/Get_SoCongTrinhChuaKiemTra";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<int>(response);
-            }
-            return 0;
+            var response = await httpService.CallHttpPostApi(url, _params.ToDictionaryStringObject());
+            return ReadResult<int>(response);
         }
 
         public async Task<List<DanhSachCacThongKe_Model>> Get_SoCongTrinhChuaKiemTraLst(Param_CongTrinh _params)
         {
-            var queries = _params.ToDictionaryStringObject();
-
             // The endpoint ends in "List" although the method name ends in "Lst".
             var url = "/api/Get_SoCongTrinhChuaKiemTraList";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<List<DanhSachCacThongKe_Model>>(response);
-            }
-            return null;
+            var response = await httpService.CallHttpPostApi(url, _params.ToDictionaryStringObject());
+            return ReadResult<List<DanhSachCacThongKe_Model>>(response);
         }
 
         /// <summary>
@@ -226,16 +168,9 @@
         /// </summary>
         public async Task<List<PhanAnhVPXD_TraCuu_Result>> TraCuuPhanAnh_ThongKe(ThongKePhanAnh_Param param)
         {
-            var queries = param.ToDictionaryStringObject();
-
             var url = "/api/Get_LstPhanAnh_ThongKe";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return JsonConvert.DeserializeObject<List<PhanAnhVPXD_TraCuu_Result>>(response);
-            }
-            return null;
+            var response = await httpService.CallHttpPostApi(url, param.ToDictionaryStringObject());
+            return ReadResult<List<PhanAnhVPXD_TraCuu_Result>>(response);
         }
     }
 }
